Night events have no effect on the characters' attributes. RealSleep sets the list of extra changes to null, and ApplyNightEventResult then has nothing to add, so the game cannot make an infestation or a broken window hurt.

Designers should be able to configure, for each night outcome, attribute changes for Anling and for Cody. These apply on top of the normal sleep changes, and Anling's appear in the sleep result's AdditionalAttributeChangeInfos. They must never take Hp below 1, must be skipped in cheat mode and must spare Cody once he has left. With nothing configured, nights resolve as they do today.

The file already has half of a mechanism for this. There is a field, _additionalAttributeChanges, whose comment says that RealSleep resets it each night and that ApplyNightEventResult adds every entry to Anling's attributes when it is non-null. RealSleep does set it to null, and ApplyNightEventResult does loop over it, but nothing in between gives it a value. The null check therefore always fails and the loop never runs.

The consequence for play is that the outcome of the night carries no attribute cost of its own. An infestation and a quiet night give Anling the same extra changes, namely none. SleepInfo also declares a public AdditionalAttributeChangeInfos array, which is plainly the place meant for reporting such changes, and RealSleep leaves it unset as well.

I want to complete that path instead of building a second one. The alternative the code suggests is to fold event costs into the SleepConfig brackets, but those are chosen by hours of sleep and know nothing about the outcome. Mixing the two would need a bracket per outcome and per length. A separate table keyed by ZombieEventType keeps the ordinary cost of sleeping and the cost of being disturbed independently tunable.

So each entry of nightEventEffects holds an outcome and two arrays of AttributeChangeInfo, one for Anling and one for Cody. AttributeChangeInfo is already serializable and already means an id plus a signed delta, so it fits the inspector and the report without a new shape. The table starts as an empty array, which matters because existing assets have no data for it. They resolve no extra changes, and the report keeps a null array.

Which outcome selects the entry needs a decision. I use sleepInfo.EventType, the outcome in the report, and not the raw roll. A night away from AnLing_House_L2 is reported as PeaceNight whatever was rolled, and it would be odd to lose Hp to an infestation the result dialog denies. The flip side is that an entry for PeaceNight also applies on those nights and on the days before startHappenDay, which is consistent with what the player is told.

The timing matters too. The changes have to be resolved after the ordinary sleep deltas have been added, because the Hp limit depends on what the character has left at that moment. Resolving just before ApplyNightEventResult gives that order, and it also means the report receives exactly the array that is applied.

The Hp limit is there because sleeping is allowed or refused from a prediction made before the outcome is known. That prediction cannot include an event that has not been rolled yet. Without a limit, a player could be told that sleeping is safe and then die from a configured penalty. I considered predicting the worst configured outcome, but that would refuse sleep for events that may never happen, and it would change what callers of the prediction get today.

The limit itself is the larger of the configured change and the loss that leaves exactly 1 Hp. With Hp at 6 and a configured change of -10, the permitted loss is -5, so the character wakes at 1 and the report says -5. With Hp at 40 the same entry stays at -10 and leaves 30. Under the present lines both cases lose nothing extra, because the array is null.

There is a trap just below the floor. If Hp is 0.5, subtracting it from 1 gives +0.5, and a naive maximum would turn a penalty into healing. Capping the permitted loss at zero avoids this: the result is 0, and a zero change is dropped. Positive Hp changes pass through untouched, since they are always above the limit.

Several entries can name the same outcome, and one entry can name the same attribute twice. I sum them per attribute before applying the limit. If the limit were applied entry by entry, two changes of -4 at Hp 6 would each look acceptable against a permitted loss of -5, and together they would reach -2. Summed first, they are -8, limited to -5. The sums go into fresh AttributeChangeInfo objects, because adding into the configured ones would alter the ScriptableObject's own data and make the penalty grow every night.

Cheat mode should not let a night event hurt anyone, so the resolution is skipped there and both arrays keep the null set at the start of RealSleep. That reset therefore still has a job, and it needs a partner for Cody's array; otherwise a value from an earlier night could be applied again. Cody's changes are likewise resolved only while CodyService.HasLeave is false.

ApplyNightEventResult then has the same loop to run for two characters, so I move it into a small method that takes the member type and tolerates null. The infestation's affection event stays where it is, after the attribute changes. Only Anling's array goes into the report, because SleepInfo has a single additional list and no indication of whose changes it holds. Putting Cody's losses there would probably show them as hers.

One thing still has to be checked outside this class: whether Dialog_OneNightResult actually displays AdditionalAttributeChangeInfos. The field's existence suggests it probably does, or was meant to, but the attribute changes do not depend on it. If it does read the array, it must keep accepting null, which is what it receives today and what it will still receive when nothing applies.

A test should pin down an empty table giving a null report array and no extra calls, the Hp 6 and -10 case ending at 1 with -5 reported, and Hp 0.5 staying where it is. It should also cover two -4 entries being summed before the limit, and the configured values being unchanged after two nights in a row. Cheat mode and a departed Cody deserve one case each, as does an infestation rolled while away from home, which must not use the infestation entry.

@@ -3,9 +3,10 @@
  * delegates registered in OnLoad, stores the sleep minutes, the level and a flag on GameWorldBase.
  * Once OnLoad has run and the game reaches Play, AwakeSequenceAsync checks that flag; if it is
  * set, RealSleep rolls a zombie event from day startHappenDay onward, advances time, applies
- * hunger, thirst, Hp and health deltas from the SleepConfig bracket for the sleep length, clears
- * the flag, and returns a SleepInfo. EnqueuePerformances then queues the result dialog, the
- * optional decline and symptom choices, and a final wake-up step.
+ * hunger, thirst, Hp and health deltas from the SleepConfig bracket for the sleep length, adds
+ * the changes configured in nightEventEffects for the night's outcome, clears the flag, and
+ * returns a SleepInfo. EnqueuePerformances then queues the result dialog, the optional decline
+ * and symptom choices, and a final wake-up step.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -63,12 +64,24 @@
         /// FindSleepConfig takes the first entry that matches.
         /// </summary>
         [SerializeField] private SleepConfig[] sleepConfigs;
-
-        /// <summary>
-        /// RealSleep resets this to null each night; when non-null, ApplyNightEventResult adds
-        /// every entry to Anling's attributes.
+        /// <summary>
+        /// Extra attribute changes per outcome of the night, applied on top of the sleepConfigs
+        /// bracket. Entries for the same outcome add up; an outcome without an entry changes
+        /// nothing.
+        /// </summary>
+        [SerializeField] private NightEventEffect[] nightEventEffects = new NightEventEffect[0];
+
+        /// <summary>
+        /// Night event changes never take a character's Hp below this value.
+        /// </summary>
+        private const float NightEventHpFloor = 1f;
+
+        /// <summary>
+        /// RealSleep resets both arrays to null each night and fills them from nightEventEffects;
+        /// when non-null, ApplyNightEventResult adds every entry to Anling's or Cody's attributes.
         /// </summary>
         private AttributeChangeInfo[] _additionalAttributeChanges;
+        private AttributeChangeInfo[] _additionalCodyAttributeChanges;
         /// <summary>
         /// Set when an infestation event is found; ApplyNightEventResult reads it to call the Cody
         /// affection event.
@@ -361,6 +374,7 @@
             float sleepTime = GameWorldBase.Instance.sleepTime;
             float passTime = sleepTime;
             _additionalAttributeChanges = null;
+            _additionalCodyAttributeChanges = null;
             // Before startHappenDay no event is rolled, and sleepInfo keeps PeaceNight with
             // SleepWell true.
             if (TimeService.GetCurrentDay() < startHappenDay)
@@ -469,6 +483,22 @@
             if (anlingHpDeltaValue != 0)
                 sleepInfo.AnlingAttributeChangeInfos.Add(new AttributeChangeInfo
                     { attributeId = "Hp", value = anlingHpDeltaValue });
+
+            // The reported outcome selects the extra changes: a night away from AnLing_House_L2 is
+            // reported as PeaceNight whatever was rolled, so it takes the PeaceNight changes. They
+            // are resolved after the sleep deltas above, because the Hp limit depends on the Hp
+            // that is left. Cheat mode skips them.
+            if (!GameSetting.CheatMode)
+            {
+                _additionalAttributeChanges = ResolveNightEventChanges(sleepInfo.EventType, MemberType.Anling);
+                if (!CodyService.HasLeave)
+                {
+                    _additionalCodyAttributeChanges = ResolveNightEventChanges(sleepInfo.EventType, MemberType.Cody);
+                }
+            }
+
+            // Only Anling's extra changes are reported.
+            sleepInfo.AdditionalAttributeChangeInfos = _additionalAttributeChanges;
 
             Instance.ApplyNightEventResult();
             // Clearing the flag here keeps a later awake sequence from resolving the same night
@@ -578,15 +608,28 @@
             PerformanceSystem.Instance.AddPerformanceToQueue(finishWakeUpPerformance);
         }
 
+        private void ApplyAttributeChanges(MemberType memberType, AttributeChangeInfo[] attributeChanges)
+        {
+            if (attributeChanges == null) return;
+
+            foreach (var attributeChange in attributeChanges)
+            {
+                switch (memberType)
+                {
+                    case MemberType.Anling:
+                        AnlingService.AddAttributeValue(attributeChange.attributeId, attributeChange.value);
+                        break;
+                    case MemberType.Cody:
+                        CodyService.AddAttributeValue(attributeChange.attributeId, attributeChange.value);
+                        break;
+                }
+            }
+        }
+
         private void ApplyNightEventResult()
         {
-            if (_additionalAttributeChanges != null)
-            {
-                foreach (var attributeChange in _additionalAttributeChanges)
-                {
-                    AnlingService.AddAttributeValue(attributeChange.attributeId, attributeChange.value);
-                }
-            }
+            ApplyAttributeChanges(MemberType.Anling, _additionalAttributeChanges);
+            ApplyAttributeChanges(MemberType.Cody, _additionalCodyAttributeChanges);
 
             if (_zombieInfestationHappened)
             {
@@ -629,6 +672,55 @@
 
             Debug.LogError($"无法找到损坏数量为{currentBrokenCount}僵尸侵袭事件");
             return null;
+        }
+
+        /// <summary>
+        /// Sums the changes of every nightEventEffects entry for this outcome into one change per
+        /// attribute, limits the Hp loss and drops changes of zero. Returns null when none remain.
+        /// </summary>
+        private AttributeChangeInfo[] ResolveNightEventChanges(ZombieEventType eventType, MemberType memberType)
+        {
+            var changes = new List<AttributeChangeInfo>();
+            foreach (NightEventEffect effect in nightEventEffects)
+            {
+                if (effect.eventType != eventType) continue;
+
+                AttributeChangeInfo[] configuredChanges = memberType == MemberType.Cody
+                    ? effect.codyAttributeChanges
+                    : effect.anlingAttributeChanges;
+                foreach (AttributeChangeInfo configuredChange in configuredChanges)
+                {
+                    AttributeChangeInfo change =
+                        changes.Find(info => info.attributeId == configuredChange.attributeId);
+                    if (change == null)
+                    {
+                        // A new object, so that summing never writes into the asset's own data.
+                        change = new AttributeChangeInfo { attributeId = configuredChange.attributeId };
+                        changes.Add(change);
+                    }
+
+                    change.value += configuredChange.value;
+                }
+            }
+
+            AttributeChangeInfo hpChange = changes.Find(info => info.attributeId == "Hp");
+            if (hpChange != null)
+            {
+                hpChange.value = LimitNightEventHpLoss(memberType, hpChange.value);
+            }
+
+            changes.RemoveAll(info => info.value == 0);
+            return changes.Count > 0 ? changes.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Sleeping is allowed before the outcome is known, so the outcome must not kill: Hp 6 with
+        /// a change of -10 gives -5 and leaves 1. Hp already at or below the floor loses nothing.
+        /// </summary>
+        private float LimitNightEventHpLoss(MemberType memberType, float hpDeltaValue)
+        {
+            float maxLoss = Mathf.Min(0f, NightEventHpFloor - GetAttributeValue(memberType, "Hp"));
+            return Mathf.Max(hpDeltaValue, maxLoss);
         }
 
         /// <summary>
@@ -665,6 +757,18 @@
             public int lowThirstyHpDrop;
             public int zeroThirstyHpDrop;
             public int recoverHp;
+        }
+
+        /// <summary>
+        /// The signed attribute changes each character takes when the night is reported with this
+        /// outcome.
+        /// </summary>
+        [Serializable]
+        public class NightEventEffect
+        {
+            public ZombieEventType eventType;
+            public AttributeChangeInfo[] anlingAttributeChanges = new AttributeChangeInfo[0];
+            public AttributeChangeInfo[] codyAttributeChanges = new AttributeChangeInfo[0];
         }
     }
 
